The keychain items built for the authorization rights and environment get their text in whatever encoding the runtime's "Auto" marshalling picks. Their value length is counted in UTF-16 characters, not bytes. The native side reads the length as a byte count, so any username, password, prompt or icon path with non-ASCII characters is cut short or garbled. A password like "pässwort" reaches the system one byte short and fails. Names and values should always go across as null-terminated UTF-8, with the length giving the exact number of encoded bytes.

The native AuthorizationItem has four fields: a C-string name, a pointer-sized value length, a value pointer and flags. Our struct mirrors that layout. EncodeString fills one item. It calls Marshal.StringToHGlobalAuto for the key and for the value, then stores value.Length in valueLen. Callers use it for the single execute right and for the prompt, icon, username, password and shared-credential entries of the environment.

There are two weaknesses, and they compound. StringToHGlobalAuto does not promise an encoding. It follows the runtime's platform default for CharSet.Auto. On macOS that is probably UTF-8, but nothing in this code pins it, and the Security framework always expects UTF-8 C strings. The larger problem is the length. value.Length counts UTF-16 code units, while valueLength on the native side counts bytes. The two agree only for pure ASCII.

Take a password of "pässwort". It has 8 UTF-16 characters, but 'ä' takes two bytes in UTF-8, so the encoded value is 9 bytes. Today valueLen is 8, so the system reads "pässwor" and authentication fails even though the user typed the right password. A two-character password such as "日本" is worse. It encodes to 6 bytes, valueLen says 2, and the native side gets only the first two bytes of a three-byte sequence, which is not valid text at all. ASCII values like "hunter2" give 7 and 7, which is why this looks fine in casual use.

The fix has to do two things. It must encode explicitly as UTF-8 so the bytes are what the native side expects, and it must record the byte count of that encoding as the length. The length has to come from the same encoding as the bytes. Computing one with Encoding.UTF8 while still letting StringToHGlobalAuto produce the other would only move the mismatch somewhere else.

I consider Marshal.StringToCoTaskMemUTF8, which produces exactly the right bytes. But the item's dtor frees with Marshal.FreeHGlobal, and pairing a CoTaskMem allocation with an HGlobal free is wrong in principle even where both map to the same allocator. Changing dtor to FreeCoTaskMem would also affect every item, including ones allocated elsewhere in the future. So I keep AllocHGlobal as the allocator and write the bytes myself. That way the existing dtor, and its comment saying it frees what EncodeString allocated, stay correct.

I also consider encoding into a managed byte array and using Marshal.Copy. That is simpler, but it leaves a second copy of the password sitting in the managed heap until the GC gets to it. The file already works in unsafe blocks, so encoding straight from a fixed char pointer into the unmanaged buffer with Encoding.UTF8.GetBytes(char*, int, byte*, int) is just as short and leaves no extra copy behind. That goes into a small private static helper. It returns the buffer and gives the byte count through an out parameter, so the key and the value share one code path.

The helper allocates byteCount + 1 bytes and writes a zero after the text. The terminator matters because the name is read as a C string, and the prompt and icon path are probably treated the same way by the system UI. The length reported for the value excludes that terminator, matching how valueLength is normally filled for string values. For the key I discard the count with out _, since names carry no length field.

For edge cases, an empty string gives a byte count of 0. The helper allocates one byte holding only the terminator, and fixed on an empty string still yields a valid pointer, so GetBytes with zero counts is harmless. An item with a value of "" therefore gets a non-zero value pointer and a length of 0, which is what it got before, apart from the buffer's encoding. A null value still leaves valueLen at 0 and value at IntPtr.Zero, as the shared-credential item relies on. If allocating the value throws after the name was allocated, the caller has already bumped count for that slot, so AuthorizationItemSet.dtor still frees the name. The dtor's zero-pointer checks still skip the missing value.

Lone surrogates are worth a thought. Encoding.UTF8 replaces them with the replacement character, which takes three bytes. Because I take both the count and the bytes from the same Encoding.UTF8 instance, GetByteCount and GetBytes agree, and the buffer is never overrun.

Beyond EncodeString itself, the comments need to say what is now guaranteed. The struct comment currently says only that the length is pointer-sized. It should also say the length counts encoded bytes. The public fields that end up in these items are PathToSystemPrivilegeTool, Prompt, IconPath, Username and Password. They deserve a line saying they are passed as UTF-8, so a caller knows non-ASCII text is supported. The encoding needs a new using for System.Text. Nothing that callers pass changes shape, Create's calls to EncodeString keep the same signature, and the dtor stays the same.

A test should pin down what gets written into an item, not just that Create succeeds. Encoding "pässwort" should produce a valueLen of 9 and a buffer whose first nine bytes match Encoding.UTF8.GetBytes of the string, followed by a zero. "日本" should give 6. "hunter2" should still give 7, so ASCII behaviour is visibly unchanged. A null value should leave both valueLen and value at zero, and the name of every item should read back through Marshal.PtrToStringUTF8 as the original key. Together those cases check the byte length, the terminator and the round trip, which are the three things the native side depends on.

@@ -1,6 +1,7 @@
 namespace Unity.Licensing.Platform.MacOS;
 
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class AuthorizationParameters
 {
@@ -8,12 +9,21 @@
     /// Create turns this into the single system.privilege.admin right.
     /// </summary>
     public string PathToSystemPrivilegeTool;
+    /// <summary>
+    /// Passed to the native side as UTF-8, so text outside ASCII arrives intact.
+    /// </summary>
     public string Prompt;
+    /// <summary>
+    /// Passed to the native side as a UTF-8 path.
+    /// </summary>
     public string IconPath;
 }
 
 public class AuthorizationEnvironment
 {
+    /// <summary>
+    /// Username and Password are passed as UTF-8 with their exact encoded byte length.
+    /// </summary>
     public string Username;
     public string Password;
     /// <summary>
@@ -24,7 +34,8 @@
 
 /// <summary>
 /// Field order and sizes follow the native AuthorizationItem: name, value length, value and flags.
-/// The length is pointer-sized.
+/// The length is pointer-sized and counts the UTF-8 bytes of value, without its terminator,
+/// not its characters.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal struct AuthorizationItem
@@ -149,17 +160,39 @@
 
     static void EncodeString(ref AuthorizationItem item, string key, string value)
     {
+        // Names and values always go across as null-terminated UTF-8, the encoding the native
+        // side reads, whatever the runtime would choose for Auto marshalling.
+        item.name = AllocUtf8(key, out _);
+        // Name-only items keep a zero length and a zero value pointer.
+        item.valueLen = 0;
+        item.value = IntPtr.Zero;
+        if (value != null)
+        {
+            // The native length counts encoded bytes, not UTF-16 characters.
+            item.value = AllocUtf8(value, out var byteCount);
+            item.valueLen = byteCount;
+        }
+    }
+
+    /// <summary>
+    /// Copies s into memory from AllocHGlobal as a null-terminated UTF-8 string, so the item
+    /// dtor can free it. byteCount is the encoded length without the terminator.
+    /// </summary>
+    static IntPtr AllocUtf8(string s, out int byteCount)
+    {
+        byteCount = Encoding.UTF8.GetByteCount(s);
+        var buffer = Marshal.AllocHGlobal(byteCount + 1);
         unsafe
         {
-            item.name = Marshal.StringToHGlobalAuto(key);
-            // Name-only items keep a zero length and a zero value pointer.
-            item.valueLen = 0;
-            item.value = IntPtr.Zero;
-            if (value != null)
+            var dest = (byte*)buffer;
+            fixed (char* src = s)
             {
-                item.value = Marshal.StringToHGlobalAuto(value);
-                item.valueLen = value.Length;
+                Encoding.UTF8.GetBytes(src, s.Length, dest, byteCount);
             }
+
+            dest[byteCount] = 0;
         }
+
+        return buffer;
     }
 }
